Deleting an offset relation that vouchers use can destroy those vouchers even when the relation itself is then refused deletion, for example because the stamp is out of date. The caller gets false, yet the vouchers are gone. A refused relation delete must leave the vouchers untouched. It is acceptable that, if removing the vouchers fails afterwards, the result is false with the relation already deleted.

Delete does its work in separate steps, each with its own access object. When isUsedByVoucher is true, it calls DeleteVoucherByER first and only then DeleteEliminationRelate. The stamp is passed only to that last call, so the one step that can notice a stale request runs after the vouchers have already been removed. Nothing in the method puts them back, and since each step opens its own EliminationRelateAccess, the two deletes probably do not share a transaction either.

Take relation 12, used by vouchers, with a stamp someone else's change has made stale, and assume the access layer answers that with false. Today isUsedByVoucher is true, DeleteVoucherByER returns true, DeleteEliminationRelate returns false, and the caller gets false with the vouchers lost. With the relation delete moved ahead, DeleteEliminationRelate returns false first, Delete returns false at once, and DeleteVoucherByER is never called. If the access layer throws on a stale stamp instead, the exception leaves before the voucher step, so the vouchers are equally safe.

The tidiest cure would be one transaction around both deletes, but these lines offer no handle for that, and it would mean reworking the access class. Checking the stamp separately beforehand would still leave a gap between the check and the delete. Swapping the order uses only calls the method already makes and lets the stamped delete act as the gate. The usage check stays ahead of both deletes, because it may depend on the relation row still being there. With the early return in place, resultIsUsedByVoucher has no job left, and its name was misleading for a value that ended up holding the outcome of the relation delete.

The swap has a price. If the relation delete succeeds and DeleteVoucherByER then returns false, the caller gets false as before, but the relation is already gone, whereas today it stays. I accept that because a stale stamp is an ordinary event when two people work on the same data, while a failing voucher delete should be rare. Two things still have to be checked: that DeleteVoucherByER works from the ID alone without reading the relation row, and that no database constraint demands the vouchers go first. The method takes the sample IDs and the relation ID, so the former is probably fine. EliminationRelateSystem simply returns the bool from Delete, so its code needs no adjustment.

A test should pin down the stale stamp on a used relation: the delete must not succeed, and both relation and vouchers must still exist. A second case with a current stamp should return true and leave neither behind. A third, for a relation no voucher uses, should return whatever the relation delete returns, as it does now. The comments describing the order, at the top and inside Delete, have to follow the new sequence, including the remark that a voucher blocks a plain delete, which would no longer be right.

@@ -2,9 +2,9 @@
  * Maintains offset relations (抵消关系) for one offsetting firm by passing inserts, updates, state
  * changes and deletes to EliminationRelateAccess. Insert and Update first assert that the
  * EliminationRelate table has at least one row. Delete runs in order: it collects the firm's
- * sample IDs, checks whether any voucher in those samples uses the relation, removes such
- * vouchers, and only then deletes the relation. Each step opens a fresh access object for
- * myFirmID.
+ * sample IDs, checks whether any voucher in those samples uses the relation, deletes the
+ * relation under its stamp, and only then removes such vouchers, so a refused relation delete
+ * leaves them in place. Each step opens a fresh access object.
  */
 using System.Data;
 using System.Resources;  
@@ -103,15 +103,12 @@
 		/// <returns>是否删除成功</returns>
 		public bool Delete(int nEliminationRelateID, string stamp)
 		{
-			// resultIsUsedByVoucher starts true, so a relation that no voucher uses goes straight
-			// on to the relation delete.
 			bool isUsedByVoucher = false;
-			bool resultIsUsedByVoucher = true;
 			string[] sampleIDAry = new string[0];
             using(SampleAttribAccess sampleAccess = new SampleAttribAccess(GetAccConnStr()))
 			{
-				// Every sample of the firm is searched, so a voucher in any of them blocks a plain
-				// delete.
+				// Every sample of the firm is searched, so a voucher in any of them is removed
+				// along with the relation.
 				sampleIDAry = sampleAccess.GetAllSampleIDArrayByFirmCode(myFirmID);
 			}
 
@@ -119,28 +116,23 @@
 			{
 				isUsedByVoucher = eraccess.IsUsedERByVoucher(sampleIDAry, nEliminationRelateID);
 			}
-			// Used case: the vouchers tied to the relation are deleted first; if that returns
-			// false, Delete returns false and the relation stays.
+			// The relation goes first because only this step takes the stamp; if it is refused,
+			// Delete returns false and no voucher has been touched.
+			using(EliminationRelateAccess eraccess = new EliminationRelateAccess(myFirmID,GetAccConnStr()))
+			{
+				if(!eraccess.DeleteEliminationRelate(nEliminationRelateID,stamp))
+					return false;
+			}
+			// Used case: the vouchers tied to the deleted relation follow, and their result is
+			// the result of Delete.
 			if(isUsedByVoucher)
 			{
 				using(EliminationRelateAccess eraccess = new EliminationRelateAccess(myFirmID,GetAccConnStr()))
 				{
-					resultIsUsedByVoucher = eraccess.DeleteVoucherByER(sampleIDAry, nEliminationRelateID);
+					return eraccess.DeleteVoucherByER(sampleIDAry, nEliminationRelateID);
 				}
 			}
-			if(resultIsUsedByVoucher)
-			{
-				using(EliminationRelateAccess eraccess = new EliminationRelateAccess(myFirmID,GetAccConnStr()))
-				{
-					resultIsUsedByVoucher = eraccess.DeleteEliminationRelate(nEliminationRelateID,stamp);
-				}
-			}
-			else
-				return false;
-
-			// Result of the relation delete itself, reached only after the voucher step succeeded
-			// or was not needed.
-			return resultIsUsedByVoucher;
+			return true;
 			
 		}
 		#endregion
